When a scene test fails inside the shared test base, the failure says almost nothing. If an object such as the car, the road holder, the save object or a touch button is missing from the scene, or lacks the expected component, the test dies with a bare null reference. A position check that misses reports only that a condition was false, not where things ended up. A segment outside the road, or a negative wait, gives an index fault or silently does nothing. Each of these should fail with a message that says what was expected and what was found.

The base class reaches into the scene by name everywhere. `Car` calls `GameObject.Find`, and `Road` and `Scores` call `GameObject.Find` and then `GetComponent` on the result. `Controls` calls `GetComponent` on `Car`, and `Touch` looks up a button the same way. Neither call checks what it gets back. If a test runs before `Start`, or an object in the scene is renamed, `GameObject.Find` returns null and the next member access throws a `NullReferenceException`. That stack trace points into a one-line property and never names the object that was missing. A missing component fails the same way one step later. Both problems come from the scene's structure, so the message should name the object and the component.

I want one small generic helper that takes a value and a description, asserts that the value is not null with a readable message, and hands it back. A second helper, built on the first, looks an object up by name. The properties then stay one-liners. I constrain the generic to `class` so that `!= null` is a plain reference check. I also pass the result of `GetComponent` into the helper instead of writing my own generic `GetComponent` wrapper, so I need not guess whatever constraint the engine stand-in puts on that method. I use `Assert.True` with a user message, as the file already uses xUnit asserts, so a missing object shows up as an ordinary assertion failure and not as a crash.

`AssertNear` is the most common check in the driving and job tests. It hands `Assert.True` only the result of the distance comparison, so a miss reports "Assert.True() Failure" with no numbers. I work out the distance once, keep the same `1E-3f` threshold, and put the expected vector, the actual vector and the distance between them into the message. For example, an expected position of (0, 0, 0) against an actual (0, 0.5, 0) fails today with no detail. With the change it reads "Expected (0, 0, 0) but was (0, 0.5, 0), 0.5 apart." I format the components myself and do not rely on `Vector3.ToString`, because the stand-in's formatting probably differs from the engine's and may not be overridden at all.

`PutCarOnSegment`'s comment promises segments 0..31 over both slots, but nothing enforces that. A call with 32 reads `Road.vertices[128]`. That either faults in the indexer with no hint that the segment number was the problem, or, if the vertex list is longer than the comment says, quietly puts the car somewhere meaningless. A negative segment fails the same way. I check the argument against that documented range and throw `ArgumentOutOfRangeException` with the parameter name, the value and the valid range. That needs `using System;`. I tie the bound to a named count of 32 so the comment and the check cannot drift apart. I do not derive the bound from the vertex collection, because I would have to guess whether it is an array or a list. Valid calls such as segment 2 or 6 compute exactly the same position as before.

`Touch` finds a button by name and asks for its `GUITexture`. A typo in a button name such as "BreakPedal" or "OpenMainMenu" ends in a null reference today. I route both the lookup and the component through the new helpers, so the message names the button and says whether the object or the texture was missing. `HoldAndRelease` goes through `Touch` and gets the same messages at no extra cost.

`StepSeconds` rounds seconds over `Host.frameTime` into a frame count. A negative duration becomes a negative count, which `Host.Step` probably treats as zero frames. The test then goes on as if time had passed. I reject negative durations with an `ArgumentOutOfRangeException` that gives the value. Zero stays allowed and steps zero frames, exactly as before. I leave rounding alone, because callers pass values such as 0.5, 1 and 2 seconds and depend on today's frame counts.

Everything that passes today still passes and reaches the same values. The helpers return the very objects the old expressions returned, and only the failure paths change. `EndRunWith` and `Start` go through `Controls`, `Road` and `Scores`, so they pick up the clearer messages without any change of their own. Nothing that a caller names changes: the properties, the method signatures and `StartServer` keep their shapes, and `Collide`, `Drive` and the server helper stay as they are.

There are a few edge cases. Accessing `Car` before `Start` now fails with a message that also hints at the missing `Start` call, which is the most likely cause. The description strings are built on every access even on success. That is cheap next to a scene step, so I do not make them lazy. The new helpers are private, so subclasses keep calling `GameObject.Find` directly as they do now, and no name can clash with theirs.

A test of the base itself should pin down a few things. `PutCarOnSegment(32)` and `PutCarOnSegment(-1)` throw `ArgumentOutOfRangeException` with parameter name `segment`. `Touch` with an unknown name fails with a message containing that name. `StepSeconds(-1)` throws. `AssertNear` on two points half a unit apart fails with a message that includes both vectors.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -9,10 +10,24 @@
 /// <summary>Builds the example's scene for each test and gives input the way the engine passes it on.</summary>
 public abstract class SceneTest
 {
-    protected static GameObject Car => GameObject.Find("datsun_no_bg");
-    protected static CarControleScript Controls => Car.GetComponent<CarControleScript>();
-    protected static CreateProceduralRoad Road => GameObject.Find("RoadHolder").GetComponent<CreateProceduralRoad>();
-    protected static HSController Scores => GameObject.Find("SaveObject").GetComponent<HSController>();
+    protected static GameObject Car => InScene("datsun_no_bg");
+    protected static CarControleScript Controls => Required(Car.GetComponent<CarControleScript>(), "a CarControleScript on \"datsun_no_bg\"");
+    protected static CreateProceduralRoad Road => Required(InScene("RoadHolder").GetComponent<CreateProceduralRoad>(), "a CreateProceduralRoad on \"RoadHolder\"");
+    protected static HSController Scores => Required(InScene("SaveObject").GetComponent<HSController>(), "an HSController on \"SaveObject\"");
+
+    /// <summary>The road's segments over both slots, as PutCarOnSegment counts them.</summary>
+    private const int SegmentCount = 32;
+
+    private static GameObject InScene(string name) =>
+        Required(GameObject.Find(name), "an object named \"" + name + "\" in the scene (was Start called?)");
+
+    private static T Required<T>(T value, string what) where T : class
+    {
+        Assert.True(value != null, "Expected " + what + ", found none.");
+        return value;
+    }
+
+    private static string Format(Vector3 v) => "(" + v.x + ", " + v.y + ", " + v.z + ")";
 
     /// <summary>The scene's first frame (Awake, Start), with the score server's address set as the setting would.</summary>
     protected static void Start(string serverUrl = "", RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
@@ -27,10 +42,18 @@
     protected static WheelCollider[] Wheels => new[] { Controls.FrontLeftWheel, Controls.FrontRightWheel, Controls.BackLeftWheel, Controls.BackRightWheel };
 
     /// <summary>Puts the car in the middle of a road segment (0..31 over both slots), above the road.</summary>
-    protected static void PutCarOnSegment(int segment) =>
+    protected static void PutCarOnSegment(int segment)
+    {
+        if (segment < 0 || segment >= SegmentCount)
+            throw new ArgumentOutOfRangeException(nameof(segment), segment, "The road has segments 0.." + (SegmentCount - 1) + ".");
         Car.transform.position = (Road.vertices[segment * 4] + Road.vertices[segment * 4 + 3]) / 2 + Vector3.up;
+    }
 
-    protected static void AssertNear(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1E-3f);
+    protected static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < 1E-3f, "Expected " + Format(expected) + " but was " + Format(actual) + ", " + distance + " apart.");
+    }
 
     /// <summary>A key press releases the start lock.</summary>
     protected static void Drive()
@@ -41,7 +64,8 @@
 
     protected static void Touch(string button)
     {
-        Rect r = GameObject.Find(button).GetComponent<GUITexture>().GetScreenRect();
+        GUITexture texture = Required(InScene(button).GetComponent<GUITexture>(), "a GUITexture on \"" + button + "\"");
+        Rect r = texture.GetScreenRect();
         Host.touches.Clear();
         Host.touches.Add(new Touch { position = new Vector2(r.x + r.width / 2, r.y + r.height / 2), fingerId = 1 });
     }
@@ -65,7 +89,12 @@
     protected static void Collide(GameObject target, Collider other, Vector3 relativeVelocity, Vector3 point) =>
         target.SendMessage("OnCollisionEnter", new Collision(other, relativeVelocity, point));
 
-    protected static void StepSeconds(float seconds) => Host.Step(Mathf.RoundToInt(seconds / Host.frameTime));
+    protected static void StepSeconds(float seconds)
+    {
+        if (seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Cannot step the scene backwards in time.");
+        Host.Step(Mathf.RoundToInt(seconds / Host.frameTime));
+    }
 
     protected static ScoreServer StartServer(out string url)
     {
